The side button on our text control recolours itself on every mouse enter and leave. Each time it builds a new colour converter, parses a hex string and attaches a fresh, mutable brush to the button border. Sweeping the mouse across a row of these controls therefore produces a steady trickle of throwaway objects and change-tracked brushes for what is only two fixed colours.

The per-keystroke text path and the caret push into the inner box also do a little avoidable work.

Hovering and typing should cost as little as possible while looking and behaving exactly as they do now.

Two handlers drive the side button's hover look. ButtonBorder_MouseEnter and ButtonBorder_MouseLeave each assign a new background to ButtonBorder. The MouseEnter handler uses "#FF707070" and the MouseLeave handler uses "#FF484848". In both cases the colour is produced by `new BrushConverter().ConvertFrom(...)` followed by a cast to SolidColorBrush. So every single enter or leave event allocates a converter, runs the type converter's string parsing, and allocates a brand new SolidColorBrush that is not frozen. The colours never vary between calls or between instances, so all of that work produces the same two values over and over.

The unfrozen part matters as much as the allocation. When an unfrozen Freezable is assigned to a dependency property like Border.Background, WPF has to hook its Changed notifications so the border can re-render if the brush is mutated later. A frozen brush skips that bookkeeping, can be shared freely across instances and threads, and is the normal way to hand WPF a colour that never changes.

Here is a concrete case. If the pointer moves across the button ten times, the present code runs twenty handler calls. That means twenty BrushConverter instances, twenty string parses and twenty fresh brushes, each wired for change tracking, and the previous ones are left for the collector. With a control that appears in several rows of a form, an ordinary mouse sweep multiplies that. Under the new code the same ten passes allocate nothing at all. The border just alternates between two brushes that already exist.

My plan is to hold two static readonly SolidColorBrush fields, one for the resting shade and one for the hover shade. Both are built once through a small private static helper that constructs the brush from an ARGB colour and freezes it. The helpers use Color.FromArgb from System.Windows.Media, which the file already imports, so no new using line is needed. The shades are written as the same bytes the strings encode, 0xFF alpha with 0x70 in each channel for hover and 0x48 for rest. The rendered colour is therefore identical to what the converter produces today.

I prefer static fields over per-instance fields because the colours are identical for every instance. Per-instance brushes would still cost two allocations per control for no gain. I also prefer them over keeping the strings and caching a single BrushConverter. That would remove one allocation per event but still parse the string and still create an unfrozen brush each time, which is most of the cost.

The doc comment on ButtonBorder_MouseLeave says the restored colour must be kept in step with the starting background set in the XAML, or the button changes shade after the first hover. That constraint stays true, but the colour now lives on the static field rather than inside the handler. I move the warning onto the field's comment, where the value is defined, and shorten the handler's comment to point there. Otherwise the comment would describe a literal that no longer sits in the method.

One behavioural edge deserves a thought. Today the brush left on ButtonBorder after a hover is a private, mutable instance. After the change it is a shared frozen brush, so any code that reaches into ButtonBorder.Background and mutates its Color would throw. ButtonBorder is a XAML-named element of this control. The rest of the program most likely talks to the control only through its dependency properties and events, as the style registration and the message box's TextBox case suggest, so I expect nothing mutates it. It is worth a quick search before settling.

The second hot path is typing. The inner box is bound two-way with UpdateSourceTrigger=PropertyChanged, so TextProperty's changed callback runs on every keystroke. The callback casts `d` to TextBox twice, once to reach the event and once to pass as sender. It is a tiny cost, but it sits on the busiest path the control has, so I cast once into a local and use that for both. The event still starts with an empty handler, so invoking it without a null check remains safe. The sender and EventArgs.Empty stay exactly as they are. Typing "abc" still raises TextChanged three times with the control as sender, and assigning the same string again still raises nothing, because the callback only runs on an actual change.

The third spot is SelectionStartProperty's callback. It currently assigns UITextBox.SelectionStart unconditionally whenever the property changes. The property is one-way, so the user can move the caret to, say, position 5 while the dependency property still reads 0. If code then sets SelectionStart to 5, the callback runs and the inner box re-selects with start 5 and its current length, going through the selection machinery for a selection that already holds. I add a check so the callback only assigns when the inner box's SelectionStart differs from the new value. When they match, skipping the assignment leaves start and length exactly where they were, which is what the redundant assignment would have produced anyway.

When the values differ the behaviour is unchanged. For example, going from 0 to 7 while the inner caret sits at 2 still moves it to 7. A negative value still reaches the inner setter and fails there as before, because the inner box's start is never negative and so never equals it. I keep the `is not int` guard as it stands.

I read UITextBox into a local typed with `var`. That avoids spelling out the inner control's type inside a class that itself is called TextBox, where writing the short name would resolve to this class rather than the framework box.

I leave the hover handlers as plain assignments. Setting a dependency property to the reference it already holds is already treated as no change by the property system, so a manual reference check would add code without real savings.

Nothing public changes. The events, every dependency property, their defaults and the Focus override stay as they are, and the new members are private. A test should pin three things. After a simulated enter the border's background is a frozen brush with colour 0xFF707070, and after a leave it is frozen with 0xFF484848. Two instances share the same brush references, and repeated hovers do not change them. Finally, TextChanged fires once per distinct Text assignment, and setting SelectionStart to the inner box's current caret position leaves any existing selection length intact.

@@ -27,6 +27,16 @@
         public event EventHandler TextBoxButtonClicked = (d, e) => { };
 
         /// <summary>
+        /// Side button backgrounds for the resting and the hovered state. Both are built once for
+        /// all instances and frozen, so a hover allocates nothing, parses no colour string and
+        /// leaves WPF no change notifications to track. The resting shade must stay in step with
+        /// the starting background the XAML gives the button border, or the button changes shade
+        /// after its first hover.
+        /// </summary>
+        private static readonly SolidColorBrush ButtonRestBrush = CreateFrozenBrush(0xFF, 0x48, 0x48, 0x48);
+        private static readonly SolidColorBrush ButtonHoverBrush = CreateFrozenBrush(0xFF, 0x70, 0x70, 0x70);
+
+        /// <summary>
         /// Bound two-way to the inner TextBox with UpdateSourceTrigger=PropertyChanged, so this
         /// value follows each keystroke, not just loss of focus.
         /// </summary>
@@ -43,7 +53,8 @@
         public static DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TextBox), new PropertyMetadata("", (d, e) =>
             {
-                ((TextBox)d).TextChanged(((TextBox)d), EventArgs.Empty);
+                TextBox textBox = (TextBox)d;
+                textBox.TextChanged(textBox, EventArgs.Empty);
             }));
 
         /// <summary>
@@ -83,14 +94,17 @@
         /// <summary>
         /// Values flow only from this property into the inner box. Caret moves made by the user
         /// never update it, so setting the same number again does not move the caret back, because
-        /// the callback does not run.
+        /// the callback does not run. When the inner box already starts its selection at the new
+        /// value, it is left untouched so its selection length stays as it is.
         /// </summary>
         public static DependencyProperty SelectionStartProperty =
             DependencyProperty.Register("SelectionStart", typeof(int), typeof(TextBox), new PropertyMetadata(0, (d, e) =>
             {
                 if (e.NewValue is not int value)
                     return;
-                ((TextBox)d).UITextBox.SelectionStart = value;
+                var innerBox = ((TextBox)d).UITextBox;
+                if (innerBox.SelectionStart != value)
+                    innerBox.SelectionStart = value;
             }));
 
         [System.ComponentModel.Description("ButtonText")]
@@ -199,16 +213,26 @@
 
         private void ButtonBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ButtonBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF707070");
-        }
-
-        /// <summary>
-        /// Restores the colour the XAML sets as the starting background, so the two must be kept in
-        /// step or the button changes shade after its first hover.
+            ButtonBorder.Background = ButtonHoverBrush;
+        }
+
+        /// <summary>
+        /// Restores the resting colour, which mirrors the starting background set in the XAML.
         /// </summary>
         private void ButtonBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            ButtonBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF484848");
+            ButtonBorder.Background = ButtonRestBrush;
+        }
+
+        /// <summary>
+        /// Builds a solid brush of the given colour and freezes it, so every instance can share it
+        /// and WPF reads it without change tracking.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte a, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
